The customer detail page spells out the same dictionary translation settings separately for the two register fields, so a later adjustment could reach one and miss the other. Define how register codes become display names once, with the page showing exactly what it shows today.

The page fills txtPerRegister and txtPerRegisterNow by calling BusDicRule.GetNameListByCodeList twice, each time with "single", "2" and ">" after the stored code. Only the code differs. The comment above the pair already treats this as one rule, since it says both register fields share the level argument and the separator, yet the code states that rule twice. If someone changes the separator on one line only, the two register values on the same page are formatted differently and nothing flags it.

I want one private method that takes a register code and returns its display name, with the three fixed arguments inside it. The explanation of why register fields differ from the type fields belongs on that method, because that is where the choice is made. Constants for "2" and ">" would also give the values a single home, but both calls would still have to assemble the same argument list, so a method removes more of the repetition. I don't want a general wrapper that also covers the type fields: by the existing comment they use "1" and an empty separator, so it would need those arguments passed back in and would gain nothing.

The method uses no page state, so it can be static, and private keeps it out of the markup's reach. For an example PerRegister of "0102", the present line calls GetNameListByCodeList("0102", "single", "2", ">"), and the new line reaches the same call with the same four values. An empty PerRegisterNow is handed over as an empty string both before and after. I add no check of my own, so whatever the dictionary rule does with empty or unknown codes carries through unchanged. I take both properties to be strings, which is probably right given how they are passed, and the compiler will check it.

A test should pin down that each label receives the translation of its own field. Using different codes for PerRegister and PerRegisterNow would catch the one realistic slip here, passing the same property twice.

@@ -111,10 +111,8 @@
             txtPerIdentifyNumber.Text = nDmCustomer.PerIdentifyNumber;             
             txtPerNation.Text = nDmCustomer.PerNation;
             txtPerPoliticalStatus.Text = nDmCustomer.PerPoliticalStatus;
-            // Both register fields are translated with the level argument "2" and the separator
-            // ">", unlike the type fields, which use "1" and an empty separator.
-            txtPerRegister.Text = BusDicRule.GetNameListByCodeList(nDmCustomer.PerRegister, "single", "2", ">");
-             txtPerRegisterNow.Text =BusDicRule.GetNameListByCodeList(nDmCustomer.PerRegisterNow,"single","2",">");
+            txtPerRegister.Text = GetRegisterName(nDmCustomer.PerRegister);
+            txtPerRegisterNow.Text = GetRegisterName(nDmCustomer.PerRegisterNow);
              txtPerMaritalStatus.Text = nDmCustomer.PerMaritalStatus;
              txtPerUniversity.Text = nDmCustomer.PerUniversity;
              txtPerSpecialty.Text = nDmCustomer.PerSpecialty;
@@ -146,5 +144,17 @@
              txtBrief.Text = nDmCustomer.Brief;
 
         }
+
+        /// <summary>
+        /// Translates the stored code of a register field into its display name. Register fields
+        /// use the level argument "2" and the separator ">", unlike the type fields, which use
+        /// "1" and an empty separator.
+        /// </summary>
+        /// <param name="nRegisterCode">The register code as stored on the customer.</param>
+        /// <returns>The display name for the code.</returns>
+        private static string GetRegisterName(string nRegisterCode)
+        {
+            return BusDicRule.GetNameListByCodeList(nRegisterCode, "single", "2", ">");
+        }
     }
 }
